The departmental summary by product always selects products, levies and applied deposits by effective date. There is no way to run the same sheet by capture date or by bank date, although the query code already knows how to filter on those columns. Accounts staff who reconcile what was keyed in on a given day, or what reached the bank, cannot get that view. Callers should be able to pick effective, capture or bank date. When a non-default date is chosen, the report description should say so. The existing two-date call should keep producing exactly what it produces today.

The report class already carries three flags, mIsByEffectiveDate, mIsByCaptureDate and mIsByBankDate, and getTaxAmount turns whichever is true first into the date condition straight after WHERE: DateEffective, DateCreated or BankDate. Only the effective flag starts true, and the field comment says nothing changes the flags for longer than one query. So the capture and bank branches of getTaxAmount are only reachable through getBankDateTaxAmount, and the capture branch is never reached at all. The machinery for the feature exists. Nothing public lets a caller choose it.

The public entry point takes only the two dates and fills the sheet section by section. Products, levies and deposits applied go through getTaxAmount with the current flags. Payments and deposits received go through getBankDateTaxAmount, and expenses through getDateEffectiveTaxAmount, unless their useSelectedDate overloads are called with true, and nothing does that. A caller who wants sales by the day they were captured has no way to get them.

I want the caller to pass one value that names the date basis, not three booleans. Three flags allow contradictory combinations, and getTaxAmount silently resolves those by "first true wins". They also allow the all-false case, where nothing is written between WHERE and the first AND, which is invalid SQL. So I am adding a small public enum nested in the class, DateBasis, with EffectiveDate, CaptureDate and BankDate. I am also adding a private setDateBasis that sets exactly one flag from it. An undefined value such as a cast integer hits the default branch and throws ArgumentOutOfRangeException before any flag is touched.

The report method gets an overload that takes the basis. The existing two-date signature stays and forwards with DateBasis.EffectiveDate, so the command-line caller, which passes two parsed dates, compiles and gets the same sheet. setDateBasis is the first call in the new overload, before the ClosedXML sheet is created. A bad value then leaves the object's state as it was, rather than leaving a half-initialised sheet in mExcelView.

All report state lives in fields, and an instance can be reused. That makes it important that the flags are set on every call, not only when a non-default basis is asked for. Suppose the default path did nothing with the flags. Then a capture-date run followed by a plain two-date run on the same instance would produce the second report by capture date. Because the old overload forwards an explicit EffectiveDate, setDateBasis resets all three flags each time.

I considered making the chosen basis apply to every section by calling printPaymentTypes and printExpenses with useSelectedDate set to true. I am not doing that. Those wrappers pin payments to bank date and expenses to effective date deliberately. The pair of deposit rows only makes sense because "Deposits Received" is measured by bank date while "Deposits Applied" follows the selection. Moving payments onto capture date would quietly change a section that finance probably reconciles against bank statements. So the basis governs products, levies and deposits applied, which are exactly the sections that already read the flags. The enum's comment says so, and so does the description line added to the report.

The description line appears only when the basis is not EffectiveDate. It names the chosen basis for products, levies and deposits applied and states that payments and deposits received use bank date and expenses use effective date. Keeping the default description unchanged means the existing output is identical line for line. A reader of a non-default report still learns which column was used. getDateBasisText supplies the wording. Its default branch returns "effective date", although with the guard in setDateBasis it will only ever be asked about capture or bank date.

The inhouse reservations block is not affected. getInhouseDebtorDetails builds its own query against DateEffective with no lower bound and does not consult the flags. That fits, since it describes guests currently checked in up to the end date. I mention this in the enum comment so nobody expects that block to follow the selection.

Here is an example of the difference. A room charge is captured on 31 March at 16:00 with an effective date of 1 April, and the report runs from 1 March to 31 March. Today getTaxAmount widens the end to 31 March 23:59:59. DateEffective of 1 April 00:00 is past that, so the charge does not appear under its product. With DateBasis.CaptureDate the condition becomes DateCreated between 1 March 00:00 and 31 March 23:59:59, so 31 March 16:00 qualifies and the product row includes it. The payment that settled it is still selected by BankDate in both cases, so the payments section is unchanged.

A second example concerns the flags. A report run with BankDate sets mIsByBankDate true and the other two false. getDateEffectiveTaxAmount for each expense type saves these, forces effective for one query and restores bank. So products, levies and deposits applied come out by bank date, and expenses still use DateEffective. The save-and-restore helpers work unchanged with any starting combination, which is why they need no change.

Besides the new members, some comments need mending because they would become false. The file header says only the two helpers touch the flags, the field comment says nothing changes them for longer than one query, and printDepositsApplied says DateEffective applies "unless they were changed". Each now refers to the basis chosen for the report.

A test should pin down several things. The two-date call issues DateEffective in the product, levy and applied-deposit queries and returns the same two description lines as before. CaptureDate puts DateCreated in those queries but BankDate in the payment and received-deposit queries and DateEffective in the expense queries, and it adds exactly one description line. Casting 99 to DateBasis throws ArgumentOutOfRangeException without building a sheet. Finally, a default call on an instance that previously ran by capture date goes back to DateEffective.

@@ -4,8 +4,9 @@
  * block. GetSummarisedByProductReport creates a new ClosedXML sheet, stores the dates in fields
  * and calls the print methods in a fixed order. Each print method queries SdTransactions through
  * getTaxAmount and writes at the shared mRow/mCol cursor, so the call order is the section order
- * on the sheet. getTaxAmount chooses its date column from three flags, which getBankDateTaxAmount
- * and getDateEffectiveTaxAmount override for one query and then restore.
+ * on the sheet. getTaxAmount chooses its date column from three flags, which the report method sets
+ * from the caller's date basis and which getBankDateTaxAmount and getDateEffectiveTaxAmount
+ * override for one query and then restore.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
         /// </summary>
         private ClosedXML mExcelView;
         /// <summary>
+        /// Date column that products, levies and deposits applied are selected on. Payments and
+        /// deposits received always use BankDate, expenses always use DateEffective, and the
+        /// inhouse reservations block always uses DateEffective.
+        /// </summary>
+        public enum DateBasis
+        {
+            EffectiveDate,
+            CaptureDate,
+            BankDate
+        }
+
+        /// <summary>
         /// The three mIsBy flags choose which SdTransactions date column getTaxAmount filters on.
         /// The checks run in the order effective, capture, bank, and the first flag that is true
-        /// wins. Only effective date starts true, and nothing here changes the flags for longer
-        /// than one query.
+        /// wins. Only effective date starts true. setDateBasis sets exactly one of them at the
+        /// start of each report, and the helpers that force another column change them for one
+        /// query only.
         /// </summary>
         private bool mIsByCaptureDate = false;
         private bool mIsByBankDate = false;
@@ -58,12 +72,23 @@
         private DateTime mEndDate;
 
         /// <summary>
+        /// Builds the report by effective date, as it always has.
+        /// </summary>
+        public Report GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate)
+        {
+            return GetSummarisedByProductReport(pStartDate, pEndDate, DateBasis.EffectiveDate);
+        }
+
+        /// <summary>
         /// Order matters: the header must come first because it sets column widths and formats, and
         /// it leaves mRow at 2 for the first data row. Each later section continues from the row
-        /// the previous one left.
-        /// </summary>
-        public Report GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate)
-        {
+        /// the previous one left. pDateBasis picks the date column for products, levies and
+        /// deposits applied; an undefined value throws before a sheet is created.
+        /// </summary>
+        public Report GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate, DateBasis pDateBasis)
+        {
+            // Set first so that an undefined basis throws before any other state changes.
+            setDateBasis(pDateBasis);
             mExcelView = new ClosedXML("Income per Product Type");
             // mCol is not reset here: it starts at 1 and every section leaves it at 1 or resets it
             // before writing. printTaxHeader relies on that because it uses mCol without setting
@@ -78,6 +103,13 @@
             "The report is summarised by products and includes Levies, Payments, Expenses "
                 + "and Deposits Applied and Received."
             };
+            // The default basis adds no line, so the effective-date description stays as before.
+            if (pDateBasis != DateBasis.EffectiveDate)
+            {
+                lRepDesc.Add("Products, Levies and Deposits Applied are selected by "
+                    + getDateBasisText(pDateBasis) + "; Payments and Deposits Received by bank date "
+                    + "and Expenses by effective date.");
+            }
 
             // printTaxHeader repeats this size setting for columns 1 to 5, so column 5 also ends
             // up at size 8.
@@ -536,9 +568,54 @@
         }
 
         /// <summary>
+        /// Sets exactly one of the three date flags from pDateBasis. An undefined value throws and
+        /// leaves the flags as they were, since with no flag set getTaxAmount would leave nothing
+        /// between WHERE and the first AND.
+        /// </summary>
+        private void setDateBasis(DateBasis pDateBasis)
+        {
+            switch (pDateBasis)
+            {
+                case DateBasis.EffectiveDate:
+                    this.mIsByEffectiveDate = true;
+                    this.mIsByCaptureDate = false;
+                    this.mIsByBankDate = false;
+                    break;
+                case DateBasis.CaptureDate:
+                    this.mIsByEffectiveDate = false;
+                    this.mIsByCaptureDate = true;
+                    this.mIsByBankDate = false;
+                    break;
+                case DateBasis.BankDate:
+                    this.mIsByEffectiveDate = false;
+                    this.mIsByCaptureDate = false;
+                    this.mIsByBankDate = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pDateBasis", pDateBasis, "Unknown date basis.");
+            }
+        }
+
+        /// <summary>
+        /// Wording for the date basis in the report description.
+        /// </summary>
+        private static string getDateBasisText(DateBasis pDateBasis)
+        {
+            switch (pDateBasis)
+            {
+                case DateBasis.CaptureDate:
+                    return "capture date";
+                case DateBasis.BankDate:
+                    return "bank date";
+                default:
+                    return "effective date";
+            }
+        }
+
+        /// <summary>
         /// Writes a single bold row totalling deposit transactions, chosen by
-        /// GarletorCache.GetIsDepositString. The current date flags apply, which is DateEffective
-        /// unless they were changed. The row is written even when every figure is zero.
+        /// GarletorCache.GetIsDepositString. The date basis chosen for the report applies, which
+        /// is DateEffective by default. The row is written even when every figure is zero.
         /// </summary>
         private void printDepositsApplied()
         {
